The share manager has no notion of a share being in progress. A second share request made while one is still waiting on login or on the dialog subscribes every handler again. One dialog result can then reach listeners twice while another result is lost. Disabling the manager leaves its handlers attached to the plugin events. It should track a single pending share and ignore new requests until that share ends. Every outcome should be reported exactly once. Disabling the manager should detach it cleanly. This matters because the home and end screens both trigger shares and react to each answer.

Today `FacebookShare` always adds `OnEventFacebookLogin` to `sessionOpenedEvent` and `OnEventFacebookLoginFailed` to `loginFailedEvent`, in both branches. With a valid session it then calls `OnEventFacebookLogin` directly, and that call removes both handlers again. Without a session it asks for login and waits. `OnEventFacebookLogin` swaps the login handlers for the four dialog handlers and shows the `stream.publish` dialog. Each dialog handler removes all four and raises `evtFacebookShare` with "uncomplete", the URL or "error". Nothing records whether a share is already running, and `OnDisable` is empty.

The cause of the trouble is that `+=` and `-=` on these events work one delegate at a time, and nothing stops a second request. Take two calls to `FacebookShare` in a row without a session. `sessionOpenedEvent` then holds `OnEventFacebookLogin` twice and `loginFailedEvent` holds the failure handler twice. When the session opens, the event runs its captured list of two. The first run removes one copy of each login handler, adds the four dialog handlers and shows a dialog. The second run removes the other copies, adds the four dialog handlers a second time and shows a second dialog. Every dialog event now carries two copies of its handler.

When the first dialog then completes with a URL, `dialogCompletedWithUrlEvent` runs both copies from its captured list. The first copy removes one of each dialog handler. Because `OnPostCompletedWithUrl` removes itself twice, it also empties its own event, and then it raises the URL. The second copy still runs from the captured list and raises the same URL again. The listener gets the URL twice, and the second dialog has no handlers left to report through. So the header comment's claim that repeated shares do not stack subscriptions holds only for shares made one after the other, not for shares that overlap.

The other gap is lifetime. The plugin events are reached through the type name, so they are probably static, and they keep this component alive in their invocation lists. If the manager is disabled between the request and the plugin callback, the callback still lands on it and raises `evtFacebookShare`. The screens that subscribe to that event, `GUI_Home` and `GUI_End`, remove their `OnShareResponse` when they are done. A late answer then goes nowhere useful, and the handlers stay attached.

I am adding a small private stage value with three states: none, waiting for login, and waiting for the dialog. `FacebookShare` returns at once when the stage is not none. The pending share keeps going and still reports through `evtFacebookShare`, so a screen that subscribed before its duplicate request still gets exactly one answer. The text of the ignored request is dropped, which I accept. Only one share can run at a time, since `sShareText` is a single field. The alternative of reporting a new "busy" result would hand listeners a string they have never handled. They only know "error", "uncomplete" and a URL, so ignoring the request is the quieter choice.

The valid-session branch no longer goes through the subscribe-then-remove dance. I am splitting the dialog half of `OnEventFacebookLogin` into its own method, which sets the stage to dialog, subscribes the four dialog handlers and calls `FacebookAndroid.showDialog` with the same post dictionary. `FacebookShare` calls that method directly when `isSessionValid()` is true. `OnEventFacebookLogin` reaches it after removing the login handlers. The stage is set before the subscriptions and before `showDialog`, so even a synchronous callback from the plugin finds the right stage. The comment above the session check describes the old behaviour, so I am rewriting it.

Removing handlers moves into two helpers, one for the pair of login handlers and one for the four dialog handlers. That replaces the same four lines copied into four dialog handlers. It also drops the stray second removal of `OnPostCompletedWithUrl`, which only existed because the copy was made by hand. I considered keeping the copies and adding a stage check in each. But the duplication is exactly how the double removal crept in, so one place for the removal is worth it.

Every outcome goes through one finishing method. It sets the stage back to none and then raises `evtFacebookShare` with the result, in that order. A listener that starts a new share from inside its response handler is therefore not turned away as a duplicate. The dialog handlers go through a small wrapper that checks the dialog stage, removes the dialog handlers and finishes. `OnPostCompleted` passes "uncomplete", `OnPostCompletedWithUrl` passes the URL, and `OnDialogFailed` passes "error". These are the same strings as before.

`OnDialogDidNotComplete` keeps its order: it logs out first and then reports "uncomplete". It checks the stage itself before the logout, so a stray callback outside our dialog does not log the user out.

The login failure handler is public, so I keep its name and signature unchanged. It now returns without doing anything outside the login stage, and otherwise removes the login handlers and finishes with "error". Callers only subscribe to `evtFacebookShare` and call `FacebookShare`, so nothing that compiles today stops compiling. For a single share at a time, listeners receive the same strings as today.

`OnDisable` removes both groups of handlers and resets the stage to none without raising anything. Raising "error" there is tempting, but a disable usually means the scene or the screen is going away. Calling into listeners at that point is more likely to touch torn-down objects than to help. Resetting the stage also means a later enable can share again instead of being stuck behind a share that can never finish. Removing a delegate that is not subscribed is harmless, so `OnDisable` does not need to know which stage it is in.

As a second example, take one share with a valid session that the user cancels. Today the login handlers are added and removed, the dialog is shown, and `OnDialogDidNotComplete` logs out and reports "uncomplete". With the new lines the login events are never touched. The stage goes to dialog, the same logout and "uncomplete" follow, and the stage returns to none. The next share then goes through login, because of the logout.

The file header describes the flow and claims that repeated shares do not stack subscriptions. I am rewriting it to state the direct path for a valid session, the one-share-at-a-time rule and the silent detach on disable. The part listing what listeners receive stays as it is.

A test with a fake plugin should pin down several cases. Two requests before login must give exactly one dialog and exactly one result. A URL completion must give the URL once. A dialog event arriving with no share pending must raise nothing. Disabling mid-login must leave no handler on either login event, and a new share afterwards must start normally. A listener that calls `FacebookShare` from inside its response must start a fresh share.

@@ -1,8 +1,10 @@
 /*
  * Posts a feed dialog through the Android Facebook plugin and reports the outcome on
- * evtFacebookShare. A share first makes sure a session exists, subscribing to the login events,
- * then on login swaps those handlers for the four dialog handlers; each handler removes every
- * handler of its own stage, so repeated shares do not stack subscriptions. Listeners receive
+ * evtFacebookShare. With a valid session the dialog is shown at once; otherwise a share subscribes
+ * to the login events, then on login swaps those handlers for the four dialog handlers. Only one
+ * share runs at a time: a request made while one is pending is ignored, each outcome removes the
+ * handlers of its stage and ends the share, and disabling the manager detaches every handler
+ * without reporting anything. Listeners receive
  * "error" for a failed login or dialog, "uncomplete" when the dialog completes without a URL or
  * does not complete, and the URL otherwise.
  */
@@ -23,6 +25,18 @@
 	/// Text kept between the share request and the login callback that builds the post.
 	/// </summary>
 	string sShareText;
+	
+	enum ShareStage
+	{
+		None,
+		Login,
+		Dialog
+	}
+	
+	/// <summary>
+	/// Stage of the pending share, None when no share is running.
+	/// </summary>
+	ShareStage eShareStage = ShareStage.None;
 	#endregion
 	
 	#region Externals
@@ -39,25 +53,32 @@
 	
 	void OnDisable () 
 	{	
+		// The plugin events keep this manager referenced: detach a pending share without reporting it.
+		UnsubscribeLogin();
+		UnsubscribeDialog();
+		eShareStage = ShareStage.None;
 	}
   #endregion
 
   #region Functions
 	public void FacebookShare(string _sShareText)
 	{
+		// A share waiting on login or on the dialog keeps going and still reports on
+		// evtFacebookShare; a request made meanwhile is ignored.
+		if(eShareStage != ShareStage.None)
+			return;
+		
 		Resources.UnloadUnusedAssets();
 		sShareText = _sShareText;
 		FacebookAndroid.init();
-        // With a valid session the handlers are still subscribed and OnEventFacebookLogin is
-        // called directly, which removes them again at once.
+        // With a valid session the dialog is shown at once, without the login events.
         if(FacebookAndroid.isSessionValid())
 		{
-			FacebookManager.sessionOpenedEvent += OnEventFacebookLogin;
-        	FacebookManager.loginFailedEvent += OnEventFacebookLoginFailed;
-			OnEventFacebookLogin();
+			ShowShareDialog();
 		}
 		else
 		{
+			eShareStage = ShareStage.Login;
 			FacebookManager.sessionOpenedEvent += OnEventFacebookLogin;
         	FacebookManager.loginFailedEvent += OnEventFacebookLoginFailed;
         	// Without a session, login asks for the user_games_activity read permission and the
@@ -68,16 +89,23 @@
 	}
 	
 	public void OnEventFacebookLoginFailed(string error) {
-		FacebookManager.sessionOpenedEvent -= OnEventFacebookLogin;
-        FacebookManager.loginFailedEvent -= OnEventFacebookLoginFailed;
-		if(evtFacebookShare != null)
-			evtFacebookShare("error");
+		if(eShareStage != ShareStage.Login)
+			return;
+		UnsubscribeLogin();
+		FinishShare("error");
     }
 	
     private void OnEventFacebookLogin()
 	{
-		FacebookManager.sessionOpenedEvent -= OnEventFacebookLogin;
-        FacebookManager.loginFailedEvent -= OnEventFacebookLoginFailed;
+		if(eShareStage != ShareStage.Login)
+			return;
+		UnsubscribeLogin();
+		ShowShareDialog();
+	}
+	
+	private void ShowShareDialog()
+	{
+		eShareStage = ShareStage.Dialog;
 		
 		FacebookManager.dialogCompletedEvent += OnPostCompleted;
         FacebookManager.dialogFailedEvent += OnDialogFailed;
@@ -97,51 +125,59 @@
 
     private void OnPostCompleted()
 	{
-		FacebookManager.dialogCompletedEvent -= OnPostCompleted;
-	    FacebookManager.dialogFailedEvent -= OnDialogFailed;
-	    FacebookManager.dialogDidNotCompleteEvent -= OnDialogDidNotComplete;
-		FacebookManager.dialogCompletedWithUrlEvent -= OnPostCompletedWithUrl;
-
-		if(evtFacebookShare != null)
-			evtFacebookShare("uncomplete");
+		FinishDialog("uncomplete");
     }
 
     private void OnPostCompletedWithUrl(string url)
 	{
-		FacebookManager.dialogCompletedEvent -= OnPostCompleted;
-	    FacebookManager.dialogFailedEvent -= OnDialogFailed;
-	    FacebookManager.dialogDidNotCompleteEvent -= OnDialogDidNotComplete;
-		FacebookManager.dialogCompletedWithUrlEvent -= OnPostCompletedWithUrl;
-		
-		FacebookManager.dialogCompletedWithUrlEvent -= OnPostCompletedWithUrl;
-		
-		if(evtFacebookShare != null)
-			evtFacebookShare(url);
+		FinishDialog(url);
     }
 
     private void OnDialogFailed(string error)
 	{
-		FacebookManager.dialogCompletedEvent -= OnPostCompleted;
-	    FacebookManager.dialogFailedEvent -= OnDialogFailed;
-	    FacebookManager.dialogDidNotCompleteEvent -= OnDialogDidNotComplete;
-		FacebookManager.dialogCompletedWithUrlEvent -= OnPostCompletedWithUrl;
-		
-		if(evtFacebookShare != null)
-			evtFacebookShare("error");
+		FinishDialog("error");
     }
 
     private void OnDialogDidNotComplete()
 	{
+		if(eShareStage != ShareStage.Dialog)
+			return;
 		// Logs out before reporting, so the next share goes through login again.
 		FacebookAndroid.logout();
+		FinishDialog("uncomplete");
+    }
+
+	// Detaches the login handlers of this manager from the plugin events.
+	private void UnsubscribeLogin()
+	{
+		FacebookManager.sessionOpenedEvent -= OnEventFacebookLogin;
+		FacebookManager.loginFailedEvent -= OnEventFacebookLoginFailed;
+	}
+
+	// Detaches the four dialog handlers of this manager from the plugin events.
+	private void UnsubscribeDialog()
+	{
 		FacebookManager.dialogCompletedEvent -= OnPostCompleted;
-	    FacebookManager.dialogFailedEvent -= OnDialogFailed;
-	    FacebookManager.dialogDidNotCompleteEvent -= OnDialogDidNotComplete;
+		FacebookManager.dialogFailedEvent -= OnDialogFailed;
+		FacebookManager.dialogDidNotCompleteEvent -= OnDialogDidNotComplete;
 		FacebookManager.dialogCompletedWithUrlEvent -= OnPostCompletedWithUrl;
+	}
 
+	// Ends the dialog stage with the given result; dialog events outside that stage are ignored.
+	private void FinishDialog(string _sResult)
+	{
+		if(eShareStage != ShareStage.Dialog)
+			return;
+		UnsubscribeDialog();
+		FinishShare(_sResult);
+	}
+
+	// Clears the pending share before reporting, so a listener may start the next share at once.
+	private void FinishShare(string _sResult)
+	{
+		eShareStage = ShareStage.None;
 		if(evtFacebookShare != null)
-			evtFacebookShare("uncomplete");
-
-    }
+			evtFacebookShare(_sResult);
+	}
   #endregion
 }
